When a training plan is opened in the SZJ view, some stored times cannot be shown faithfully. Games the view does not know are skipped, repeated games overwrite each other, and times are cut to whole minutes or held at the upper limit. All of this is silent, and saving then replaces the stored list. A missing prefab or dropdown also fails without saying which one.

We want the Unity console to say what was lost on load, what a save replaced, and which UI asset is missing. Displayed values, returned data and exceptions must stay as they are.

RefreshView translates each entry of MszjList into a dropdown value, and that translation loses information in several ways. An entry whose Gameid matches no case falls out of the switch untouched. If an id appears twice, the later entry wins. Traintime is divided by 60 with the remainder dropped, and results above 60 are held to 60. None of these leaves a trace, so someone looking at a wrong value on screen cannot tell whether the data or the view is at fault.

The loss matters more because of what GetViewData does. It clears the bound MszjList before rebuilding it from the dropdowns, so whatever the view could not represent is gone once the plan is collected. The caller assigns the result straight to MRsSZJTrainInfo on its own object, which makes this the moment when a display limitation becomes a data change. A warning at load time is therefore the useful one: it comes while the stored values are still intact.

Take a list with one entry, Gameid 823431 and Traintime 90. Today yzTimeDp is set to 1 and the console stays empty. With the new code yzTimeDp is still set to 1, but one warning says that RefreshView found 1 problem(s) in 1 MszjList entries, and that game 823431 Traintime 90 is not a whole number of minutes and is cut to 1 min. The value on screen is identical; only the explanation is new.

Now take Gameid 823999 with Traintime 600. No case handles it, so today the entry is ignored without a word, and a later GetViewData call clears it away. After the change it is still ignored, but the warning says that game 823999 has no dropdown and that its Traintime 600 is not shown. That is the case I care about most, because it is what would appear if a new game id reached the data before this view learned about it.

I put the unknown-id note in a default branch of the switch and leave it with continue. Nothing follows the switch inside the loop at present, so continuing there changes nothing for the dropdowns. It does mean that the checks I place after the switch only see games that really have a dropdown, and an unknown game does not also produce a remark claiming that its time is shown as something.

The alternative is to test each id against the gameId array that GetViewData builds. I prefer the switch, because it is the code that actually decides whether an entry is shown. A separate lookup could disagree with it, and then the diagnostic would describe something other than what happened.

For the time itself, a small helper turns a Traintime into a short description or null. It uses the same test as the conversion, Traintime / 60 > 60, so the limit message appears exactly when the cap applies. 3600 is a clean 60 minutes and stays silent. 3630 also gives 60, but through the dropped remainder, and is reported as such. 3660 gives 61 and is reported as over the limit.

Two smaller cases deserve their own wording. A positive time under 60, such as 45, becomes 0 minutes, and a game at 0 is not kept by GetViewData, so the whole entry disappears rather than just a few seconds; the message says so. A negative time is called negative without promising what the dropdown then displays, since that depends on how TMP_Dropdown treats an out-of-range value. A Traintime of exactly 0 loses no time and gets no message.

Repeated ids are tracked with a HashSet filled as the loop runs. With 823431 listed first at 1800 and then at 600, the dropdown ends at 10 both now and afterwards, but the second entry now adds a note that the later Traintime 600 is used. I keep the later-wins rule as it stands, because choosing differently would alter what users see and is not a diagnostics matter.

I collect the notes and write them in one warning after the loop instead of one per entry. A badly mismatched plan would otherwise fill the console with lines that have to be pieced together again. A clean list writes nothing, so a warning from this view always means that something was not represented faithfully. The cost is one small list and one set per refresh, which is negligible because this runs when an info is shown and not on every frame.

On the saving side I remember how many entries MszjList held before it is cleared and report that next to the number that replaces them. When every dropdown is at 0 the method returns null although the stored list has already been emptied, which is surprising enough to deserve its own message. Both are plain log messages, because collecting the view is normal operation. I read the new count from MszjList itself and leave totalTime as a mere check for an empty choice.

The construction failures have a similar gap. If Resources.Load finds nothing, copyGo stays null and goes straight into Instantiate, whose exception does not mention the path. I log an error with the path first and then let the same call fail as before. Returning early would leave a half-built view for callers to trip over later, which is worse than the present failure. Because copyGo is still null, the next construction tries the load again and reports again.

In Init, all the dropdowns receive their options in a single chained assignment, so one null among them gives an exception that does not say which one it was. I check each dropdown by name beforehand and log the missing ones together. This assumes that GetChildUIScript hands back null when a child is absent; if it throws by itself, that check is simply never reached, and this still has to be confirmed. I leave the chain as it is, so a broken prefab still stops there.

A test should pin the silence as well as the messages: a list of distinct known ids with whole minutes up to 60 must write no warning, and a null info must not either. Then one entry each for an unknown id, a repeat, 45, 90, 3660 and a negative value should yield a single warning naming every one of them, with the dropdown values of the valid conversions unchanged. For GetViewData, I would check that the counts before and after match and that null is still returned when nothing is chosen. Under Unity's test runner the two error logs have to be declared as expected, since an unexpected error log fails a test.

@@ -44,7 +44,14 @@
                 Parent = parent;
                 if (copyGo == null)
                 {
-                    copyGo = Resources.Load<GameObject>("UI/UserManager/TherapeuticSchedule/Rs/TrainSZJ");
+                    const string prefabPath = "UI/UserManager/TherapeuticSchedule/Rs/TrainSZJ";
+                    copyGo = Resources.Load<GameObject>(prefabPath);
+                    // Instantiate below fails on a null prefab without naming it, so the path is
+                    // logged first.
+                    if (copyGo == null)
+                    {
+                        Debug.LogError(LogTag + "prefab not found in Resources: " + prefabPath);
+                    }
                 }
                 Root = GameObject.Instantiate(copyGo);
                 GameObjectTool.SetParentAndReset(Root, Parent);
@@ -136,6 +143,22 @@
                     timeOption.Add(new TMP_Dropdown.OptionData(i.ToString() + "分钟"));
                 }
 
+                // The chained assignment below fails on the first missing dropdown without saying
+                // which one it is, so the missing ones are named here.
+                var missing = new List<string>();
+                NoteIfMissing(missing, "dirTimeDp", dirTimeDp); NoteIfMissing(missing, "xzTimeDp", xzTimeDp);
+                NoteIfMissing(missing, "jxTimeDp", jxTimeDp); NoteIfMissing(missing, "scTimeDp", scTimeDp);
+                NoteIfMissing(missing, "sjTimeDp", sjTimeDp); NoteIfMissing(missing, "szTimeDp", szTimeDp);
+                NoteIfMissing(missing, "zzlTimeDp", zzlTimeDp); NoteIfMissing(missing, "txTimeDp", txTimeDp);
+                NoteIfMissing(missing, "szzmTimeDp", szzmTimeDp); NoteIfMissing(missing, "zsTimeDp", zsTimeDp);
+                NoteIfMissing(missing, "ssTimeDp", ssTimeDp); NoteIfMissing(missing, "zuishuiTimeDp", zuishuiTimeDp);
+                NoteIfMissing(missing, "zs2TimeDp", zs2TimeDp); NoteIfMissing(missing, "kjTimeDp", kjTimeDp);
+                NoteIfMissing(missing, "sjmxTimeDp", sjmxTimeDp); NoteIfMissing(missing, "yzTimeDp", yzTimeDp);
+                if (missing.Count > 0)
+                {
+                    Debug.LogError(LogTag + "Init: dropdowns not found: " + string.Join(", ", missing.ToArray()));
+                }
+
                 // All sixteen dropdowns share this one option list.
                 yzTimeDp.options = kjTimeDp.options = sjmxTimeDp.options =
                     zs2TimeDp.options = zuishuiTimeDp.options = zsTimeDp.options = ssTimeDp.options =
@@ -208,11 +231,15 @@
                         szzmTimeDp.value = zsTimeDp.value = ssTimeDp.value = zuishuiTimeDp.value = zs2TimeDp.value = kjTimeDp.value = sjmxTimeDp.value =
                         yzTimeDp.value = 0;
                 // Entries with an unknown Gameid are ignored, and if an id appears twice the later
-                // entry wins.
+                // entry wins. Both cases, and times the dropdowns cannot hold exactly, are
+                // collected here and logged as one warning after the loop.
+                var problems = new List<string>();
+                var seenIds = new HashSet<int>();
                 foreach (var cs in mRsSZJTrainInfo.MszjList)
                 {
                 // Traintime becomes whole minutes, capped at the last option: 1800 gives 30, 90
                 // gives 1 because the remainder is dropped, and 4000 gives 66, held to 60.
+                // DescribeTimeProblem must follow the same rules.
                 int time = cs.Traintime / 60 > 60 ? 60 : cs.Traintime / 60;
                     // Each case must pair the same id with the same dropdown as the gameId array
                     // and lgames list in GetViewData.
@@ -281,22 +308,83 @@
                         case 823431:
                         yzTimeDp.value = time;
                             break;
+
+                        default:
+                            problems.Add("game " + cs.Gameid + " has no dropdown, Traintime " + cs.Traintime + " is not shown");
+                            continue;
                     }
+
+                    // Only games that have a dropdown get this far.
+                    if (!seenIds.Add(cs.Gameid))
+                    {
+                        problems.Add("game " + cs.Gameid + " is repeated, the later Traintime " + cs.Traintime + " is used");
+                    }
+                    string timeProblem = DescribeTimeProblem(cs.Traintime);
+                    if (timeProblem != null)
+                    {
+                        problems.Add("game " + cs.Gameid + " Traintime " + cs.Traintime + " " + timeProblem);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning(LogTag + "RefreshView: " + problems.Count + " problem(s) in " +
+                        mRsSZJTrainInfo.MszjList.Count + " MszjList entries: " + string.Join("; ", problems.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Starts every console message of this view.
+            /// </summary>
+            private const string LogTag = "[RsSzjView] ";
+
+            /// <summary>
+            /// Says how a Traintime differs from what its dropdown can hold; null means it fits
+            /// exactly.
+            /// </summary>
+            private static string DescribeTimeProblem(int traintime)
+            {
+                if (traintime < 0)
+                {
+                    return "is negative";
+                }
+                if (traintime / 60 > 60)
+                {
+                    return "is over the limit and is held to 60 min";
+                }
+                if (traintime > 0 && traintime < 60)
+                {
+                    return "is under 1 min, is shown as 0 and will not be kept by GetViewData";
+                }
+                if (traintime % 60 != 0)
+                {
+                    return "is not a whole number of minutes and is cut to " + (traintime / 60) + " min";
+                }
+                return null;
+            }
+
+            private static void NoteIfMissing(List<string> missing, string name, TMP_Dropdown dropdown)
+            {
+                if (dropdown == null)
+                {
+                    missing.Add(name);
                 }
             }
 
             /// <summary>
             /// Creates an info if none is bound; otherwise the existing list is cleared first, so
-            /// games set back to 0 in the UI are not kept.
+            /// games set back to 0 in the UI are not kept. Logs the entry count before and after.
             /// </summary>
             public RsSZJTrainInfo GetViewData()
             {
+                int previousCount = 0;
                 if (mRsSZJTrainInfo == null)
                 {
                     mRsSZJTrainInfo = new RsSZJTrainInfo();
                 }
                 else
                 {
+                    previousCount = mRsSZJTrainInfo.MszjList.Count;
                     mRsSZJTrainInfo.MszjList.Clear();
                 }
 
@@ -332,8 +420,11 @@
                 // already been created or cleared and keeps an empty MszjList.
                 if (totalTime == 0)
                 {
+                    Debug.Log(LogTag + "GetViewData: every dropdown is at 0, returning null; entries cleared: " + previousCount);
                     return null;
                 }
+                Debug.Log(LogTag + "GetViewData: entries before: " + previousCount +
+                    ", entries now: " + mRsSZJTrainInfo.MszjList.Count);
                 return mRsSZJTrainInfo;
             }
 
